Inside a group, any item with a LargeImage gets a full-height column of its own, whether or not it can show that image large. Text boxes, combo boxes, spin and picker boxes and check boxes always lay out as a single row, and separators aside, items that cannot show images at all do the same. Setting LargeImage on one of these stretches its box or caption to the whole group height and breaks up the small-item columns around it. Only items that can really draw a large image should take a large column. Everything else should stack with the small items. Separators must keep filling a column.

In GroupElement.Layout the choice between a large and a small slot rests on one line: an item is large when its LargeImage is not null or when it is a RibbonSeparator. That flag then drives four things. It is passed to item.Measure. It starts a new column and sets row to 3, so the next item also starts a new column. It sets the bounds to the full itemsHeight instead of one small-item row. The flag is finally handed to context.Layout.

The trouble is that several contexts ignore that last argument. TextItemContext.Layout never looks at large. It always places the label and the text box in one row that fills the bounds it was given. CheckBoxItemContext.Layout calls the base with false. RibbonItemContext already knows which items cannot show images at all. IsImageAllowed excludes separators, progress bars, track bars, control hosts and containers, and IsLargeImageAvailable builds on it. GroupElement never asks either of them. So the group and the element disagree about what "large" means, and the group's answer wins for the bounds.

Take a RibbonComboBox with a LargeImage in a group laid out at height 94. itemsHeight is 94 - 17 - 6 = 71, so its bounds become (left, 3, width, 71). The width comes from Measure with large set, which probably returns the wide, LargeItemHeight-sized size. TextItemContext then gives the text element a height of b.Height - 4 = 67, which is a box the height of the whole group. A check box in the same position gets a 65-pixel text part next to a 13-pixel box. A control host, which cannot show images, would still get a column of its own at full height. In each case the small items before and after it are pushed into separate columns.

The fix is to let the element say whether it supports a large layout, and to have the group ask it. I add an internal virtual property to RibbonItemContext whose default is IsLargeImageAvailable(). That reuses the existing rule, so control hosts, progress and track bars and containers answer no without any override of their own. TextItemContext overrides it to false, which also covers the spin, picker and drop-down contexts derived from it. CheckBoxItemContext overrides it to false as well, since its layout always keeps the box beside the text.

I considered testing item types directly in GroupElement, the way the separator test already does. That would duplicate the list in IsImageAllowed and miss any future context that ignores large. Asking the element keeps the knowledge in the class that does the layout. Separators are the one case where the element cannot show an image but a full-height column is still wanted, so the explicit separator test stays in GroupElement. It is checked before the property.

The view element now has to be fetched before the large decision. The context line therefore moves to the top of the loop body, ahead of Measure, and the later fetch goes away. GetViewElement is probably a per-item cached element, so fetching it earlier changes nothing else. The summary of Layout says "large items alone". I reword it so it states that only items able to show a large image, and separators, take a column alone.

After the change, the combo box example measures with large false. It is placed at (left, top + row * 22, width, size.Height) and shares its column with up to two other small items. A RibbonButton with a LargeImage sitting directly on a group still gets true from IsLargeImageAvailable. It lays out exactly as today, with its text at y 38 below the image. An item without a LargeImage is unaffected, because the property is only consulted when LargeImage is set.

A test should pin several things. A button with a large image still occupies its own full-height column. A combo box and a check box with large images land in three-row columns together with neighbouring small buttons, and their bounds height equals their measured small height. A separator still spans itemsHeight. A control host with a LargeImage no longer forces a column break. The status bar, QAT and container layouts pass false already and do not go through this path.

@@ -169,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Places the group's items in columns, large items alone and up to three small ones in a
-		/// column, and returns the group's width.
+		/// Places the group's items in columns, separators and items that can show a large image
+		/// alone and up to three small ones in a column, and returns the group's width.
 		/// </summary>
 		internal int Layout(Graphics g, Font font, int x, int height)
 		{
@@ -181,7 +181,8 @@
 			{
 				if (!item.Visible)
 					continue;
-				bool large = item.LargeImage != null || item is RibbonSeparator;
+				RibbonItemContext context = item.GetViewElement();
+				bool large = item is RibbonSeparator || (item.LargeImage != null && context.CanLayOutLarge);
 				Size size = item.Measure(g, font, large);
 				if (large || row == 3)
 				{
@@ -189,7 +190,6 @@
 					columnWidth = 0;
 					row = 0;
 				}
-				RibbonItemContext context = item.GetViewElement();
 				context.LogicalBounds = large ? new Rectangle(left, top, size.Width, itemsHeight) : new Rectangle(left, top + row * RibbonMetrics.SmallItemHeight, size.Width, size.Height);
 				context.Layout(g, font, large);
 				Add(context);
@@ -255,6 +255,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether the element can show its item in a full-height column with a large image.
+		/// Separators fill a column whatever this returns.
+		/// </summary>
+		internal virtual bool CanLayOutLarge
+		{
+			get { return IsLargeImageAvailable(); }
+		}
+
+		/// <summary>
 		/// Gets the bounds of the part that shows Text, in the view's client coordinates.
 		/// </summary>
 		public Rectangle GetTextBounds(XView view)
@@ -394,6 +403,14 @@
 			return _check;
 		}
 
+		/// <summary>
+		/// A check box always keeps its box beside its text, so it never takes a column of its own.
+		/// </summary>
+		internal override bool CanLayOutLarge
+		{
+			get { return false; }
+		}
+
 		internal override void Layout(Graphics g, Font font, bool large)
 		{
 			base.Layout(g, font, false);
@@ -416,6 +433,14 @@
 		public override Rectangle GetLabelBounds(XView view)
 		{
 			return view.GetElementBounds(_label);
+		}
+
+		/// <summary>
+		/// The label and the box always sit in one row, so the item never takes a column of its own.
+		/// </summary>
+		internal override bool CanLayOutLarge
+		{
+			get { return false; }
 		}
 
 		internal string Label
